The asset library's unload and reload are fragile. UnloadContent assumes a complete earlier load and exactly one call. Before LoadContent, after a LoadContent that stopped on a missing file, or on a second call, it crashes with a NullReferenceException. That hides the real loading error, or fails during teardown. UnloadContent also clears only the effect, so the other getters keep returning textures, models, sounds and songs from a load that has been released. Running LoadContent a second time drops the previous effect without disposing it.

Unloading should be safe at any point and should clear every asset kind. Loading should be repeatable without leaking.

LoadContent fills five static arrays in a fixed order: models, textures, the built-in effect, sounds, then songs. UnloadContent is the only teardown. It walks effects by effects.Length and calls Dispose on each slot before nulling it. It never looks at the other four arrays, and it assumes that effects exists and that every slot in it holds an effect.

Those assumptions fail in several real paths. The comment in the model loop already says that a missing file throws and stops LoadContent, and the texture and song loops behave the same way. Take the texture loop. It runs from index 21, which is Cat, down to 0. If "Textures\\Cat" is missing, the first Load throws, and effects is still null because its array is created only after the texture loop. The program calls UnloadContent, and today that call dereferences effects.Length and throws a NullReferenceException. That exception replaces the content-load error that explained what actually went wrong.

Repeating UnloadContent also fails. After the first call, effects[0] is null. A second call reaches effects[0].Dispose() and throws. An UnloadContent that runs before any LoadContent fails the same way as the partial-load case.

The other direction leaks. If LoadContent runs twice, the second call assigns a fresh array to effects and builds a new BasicEffect. The old effect is still undisposed and nothing references it any more. Textures and the other pipeline assets are not leaked this way, because the content manager hands the same instances back.

The fourth gap is inconsistency. The UnloadContent summary promises that GetEffect returns null until LoadContent runs again. GetTexture, GetFbxModel, GetSFX and GetSong keep returning whatever the last load put in their slots. Those assets probably belong to the content manager behind the IGraphicsAccess that LoadContent received, so once that manager unloads, the getters hand out released objects instead of signalling that nothing is loaded.

My plan makes UnloadContent the single tolerant release point and has LoadContent call it first. UnloadContent will skip a null effects array and skip empty effect slots, so partial loads and double calls are handled. It will empty the slots of the other four arrays through a small generic helper that does nothing for an array that was never created and otherwise calls Array.Clear. System is already imported, so Array needs no new using. Content pipeline assets are released, not disposed. Disposing them here would take ownership away from the content manager, and it could break a later reload that gets the same cached instances back.

I am not guarding the getters. Calling them before an array exists still throws a NullReferenceException, passing Num is still out of range, and that documented behaviour stays. I am also not nulling the arrays in UnloadContent. Keeping them allocated but empty is what lets GetEffect return null after an unload, as its summary already promises, and the other getters now follow the same rule. At the start of LoadContent the arrays are reallocated anyway, so clearing before reallocating costs nothing and guarantees that the old effect is disposed first.

Callers will notice a few things. After UnloadContent, GetTexture, GetFbxModel, GetSFX and GetSong return null rather than the last loaded asset. A second LoadContent disposes the effect the first one built, so any BasicEffect reference held from before becomes disposed. A LoadContent that fails part way now leaves the kinds it had not yet reached either null (on the first load) or empty (on a reload), instead of a mix of old and new assets. Calling UnloadContent twice, or after a failed load, now succeeds quietly. Every line that uses the library today still compiles and gets the same results during a normal load.

Now the two examples again under the new lines. With "Textures\\Cat" missing on the first load, UnloadContent finds effects null and skips it. It clears the single fbxModels slot and all 22 texture slots, whether filled or not, and skips sfxs and songs because both are still null. The original content exception is what surfaces. With UnloadContent called twice after a good load, the first call disposes and nulls effects[0] and clears the four other arrays. The second call sees effects[0] as null, clears already empty arrays, and returns. The comments need updating too: the class header, the missing-file remark in the model loop, the UnloadContent summary and the getter summary.

A test should load, unload, and assert that each getter returns null for every label before Num. It should call UnloadContent twice and before any load without an exception. It should load twice and check that the first GetEffect result is disposed while the second is not. It should force a missing texture and check that the loader's own exception is the one that escapes. A further UnloadContent after that failure should also succeed.

@@ -3,7 +3,9 @@
  * has its own enum. A member's name becomes its content file name, and the trailing Num member
  * sets the array size. So LoadContent must run before any Get call, and a new asset needs an enum
  * member before Num plus a matching content file. Textures, models, sounds and songs come from the
- * content pipeline; the single effect is built in code.
+ * content pipeline; the single effect is built in code. UnloadContent releases every slot of every
+ * kind and may run at any time, even after a LoadContent that threw part way or a second time;
+ * LoadContent may run again afterwards, and it first releases what any previous load built.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -90,10 +92,15 @@
 
         public static void LoadContent(IGraphicsAccess ga)
         {
+            // Release anything a previous LoadContent built, so its effects are disposed rather
+            // than dropped and no slot from the old load survives a failure in this one.
+            UnloadContent();
+
             fbxModels = new Model[(int) FbxModels.Num];
 
             // Runs from the last index down, using the enum name as the asset path; a missing file
-            // throws here and stops LoadContent.
+            // throws here and stops LoadContent, leaving the kinds after it unloaded. UnloadContent
+            // still works after such a failure.
             for (int a = fbxModels.Length - 1; a >= 0; a--)
             {
                 string fileName = "FbxModels\\" + (FbxModels) a;
@@ -153,21 +160,48 @@
         }
 
         /// <summary>
-        /// Disposes each effect and nulls its slot, so GetEffect returns null afterwards until
-        /// LoadContent runs again.
+        /// Disposes each effect and nulls every slot of every asset kind, so each getter returns
+        /// null afterwards until LoadContent runs again. Content pipeline assets are only released
+        /// here, not disposed, as the content manager that loaded them owns them. Arrays not yet
+        /// created and slots already empty are skipped, so this is safe before LoadContent, after
+        /// a LoadContent that threw part way, and when called twice.
         /// </summary>
         public static void UnloadContent()
         {
-            for (int a = 0; a < effects.Length; a++)
-            {
-                effects[a].Dispose();
-                effects[a] = null;
-            }
-        }
-
-        /// <summary>
-        /// Each getter indexes its array by the enum value: calling before LoadContent throws
-        /// NullReferenceException, and passing Num is out of range.
+            if (effects != null)
+            {
+                for (int a = 0; a < effects.Length; a++)
+                {
+                    if (effects[a] != null)
+                    {
+                        effects[a].Dispose();
+                        effects[a] = null;
+                    }
+                }
+            }
+
+            ReleaseSlots(fbxModels);
+            ReleaseSlots(textures);
+            ReleaseSlots(sfxs);
+            ReleaseSlots(songs);
+        }
+
+        /// <summary>
+        /// Empties every slot of an asset array that LoadContent has created; a null array is left
+        /// as it is.
+        /// </summary>
+        private static void ReleaseSlots<T>(T[] slots) where T : class
+        {
+            if (slots != null)
+            {
+                Array.Clear(slots, 0, slots.Length);
+            }
+        }
+
+        /// <summary>
+        /// Each getter indexes its array by the enum value: calling for a kind whose array
+        /// LoadContent has not yet created throws NullReferenceException, a slot released by
+        /// UnloadContent returns null, and passing Num is out of range.
         /// </summary>
         public static Model GetFbxModel(FbxModels label)
         {
